The startup profile picker keeps losing the user's place. After a rename, a deletion or a cancelled creation, the selection jumps to the first profile, so pressing Start next can launch the wrong one. A rejected new name is thrown away and has to be typed again. With no profile selected, rename and delete fail with an exception.

Keep the selection on the profile being worked on, or on its neighbour once it is deleted. Offer a rejected name again for correction. Without a selection, rename, delete and start should do nothing, and the grid's menu commands should be unavailable.

The common cause is ReloadProfiles. It binds a fresh list, calls SelectFirst and then sets the Start button, and it has no way to learn which profile the user was working with. Every command that changes profiles goes through it, so each of them inherits the jump to the first row unless it repairs the selection afterwards.

Only two places do such a repair today. The Load handler looks up a stored path after the reload, and buttonAdd_Click selects wizard.AddedProfile when there is one. Rename calls the reload and stops there, and its own comment admits that the selection returns to the first row. Deletion ends the same way, and so does a wizard that closes without adding anything, although in that last case nothing has changed at all.

This matters because the dialog exists to answer one question: which profile to start. Take three profiles, Home, Work and Test, in that order. The user renames Work to Office and presses Start. Under the present lines the reload selects Home, so Home is what the caller gets. With the new lines the renamed profile is looked up and stays selected, and Start returns Office.

I want the reload itself to own the decision, so ReloadProfiles takes an optional preferred profile and an optional fallback index. With neither argument it behaves as it does now and leaves the first row selected, which is what the Load handler needs. The alternative is to repair the selection after each call, as buttonAdd_Click does, but that is exactly the pattern that rename and delete already fail to follow, and one more copy would not protect the next command.

Finding the preferred profile starts with object identity and falls back to a case-insensitive comparison of Path. Identity is the exact answer when the manager keeps its objects. The path covers a manager that builds new ones, and the Load handler already trusts it in the same way for the stored value. Sharing that comparison lets the Load handler drop its nested query while still leaving the first row alone when no path matches.

Rename needs a little more care, because Rename may well change the path or replace the object; how it does so has to be checked in the manager. The loop has just refused any name that another profile has, ignoring case, so the new name identifies the profile afterwards. I therefore look it up by name in the manager's current list and pass that to the reload, with the captured profile as the second choice.

After a deletion there is nothing to return to, so position is the sensible guide. I record the index in the bound list before the dialog opens and pass it as the fallback. If Test at index 2 is removed from the three profiles, two remain, the smaller of 2 and 1 is 1, and Work becomes selected; today it is Home. If Work at index 1 is removed, Test moves up to index 1 and is selected. If the removal throws and the profile is still listed, it is found again before the index is considered, so a failed deletion leaves the user where they were.

The limits of that calculation are worth stating. With an empty list the count minus one is -1, and with an unknown starting row the recorded index is -1 as well. In both cases the code makes no further selection after SelectFirst, since it only sets SelectedItems for an index above zero. Row zero needs nothing either, because SelectFirst has already chosen it. The Start button is evaluated last, after the final selection.

The second weakness is the missing selection. SelectedProfile ends in First, which throws InvalidOperationException on an empty sequence, and both the rename handler and DeleteFocusedProfile read it before doing anything else. An empty profile list is enough to trigger it. I leave SelectedProfile as it is, because callers reading it after OK expect a real profile, and add a private nullable reading for the commands, which simply return when it is null.

The context menu should say the same thing visibly, so its Opening event enables the rename and delete items only when a profile is selected. I prefer greyed items to cancelling the menu, since a right-click that produces nothing looks like a defect. The checks in the commands stay necessary all the same, because the menu state protects only that one route.

Start is subtler. Its Enabled state is computed during a reload, so a selection cleared later in the grid would leave it enabled. The handler currently sets OK and closes unconditionally, and SelectedProfile would then throw in whoever reads it. The new handler sets DialogResult to None and returns. That assignment is needed because the button carries its own DialogResult, and a standard button hands it to the form before raising Click; ControlButton probably does likewise, which is worth confirming.

The rename loop creates a new FormInputBox on each pass and always fills it with profileName. Someone who types a long name that happens to be taken sees the warning and then the old name again. I keep a separate proposedName that takes over each non-blank result. If Work is renamed to Home while Home exists, the second prompt now opens with Home instead of Work. A blank result still goes back to the original name, as an empty box helps nobody. The test for an unchanged name keeps comparing with profileName, so typing the original name still ends the loop without a rename.

DeleteFocusedProfile also reads SelectedProfile three times: for the question, for Remove and for the failure message. Using the one profile captured at the start makes all three concern the same object by construction, and it removes two more calls that could throw, one of them inside the catch block. Which answers lead to removal, and the flag that asks for data to be deleted, are not part of this work and stay as they are.

Tests should pin down the selection after each command: a rename in the middle of the list, deletion of a first, middle, last and only profile, a deletion that throws, and a wizard closed with and without a new profile. They should also cover rename, delete and Start with nothing selected, and the prompt's starting text after a taken name and after a blank one. By hand I would check that a long list scrolls to the selected row, since assigning SelectedItems may not do that on its own.

@@ -3,8 +3,9 @@
  * SelectedProfile and Offline. On load it adds a color-swatch column and a name column, fills the
  * grid from ProfileManager.Instance and reselects the profile whose path is stored in the
  * registry. Create, rename and delete change profiles through ProfileManager and then call
- * ReloadProfiles, which rebuilds the grid and resets the selection. The Start button, a
- * double-click and the accept key all close the dialog with OK.
+ * ReloadProfiles, which rebuilds the grid and keeps the selection on the profile the user was
+ * working with, or on a neighbour once that profile is gone. The Start button, a double-click and
+ * the accept key all close the dialog with OK, as long as a profile is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
             .First();
 
         /// <summary>
+        /// Gets the profile that the commands of this window act on, or null when nothing is
+        /// selected.
+        /// </summary>
+        private StartupProfile? CurrentProfile => this.dataGridProfiles.SelectedItems
+            .OfType<StartupProfile>()
+            .FirstOrDefault();
+
+        /// <summary>
         /// Gets a value indicating whether user wanted to work
         /// in offline mode.
         /// </summary>
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Columns are added between BeginUpdate and EndUpdate. The registry selection is applied
-        /// only after the reload, because ReloadProfiles always selects the first row.
+        /// only after the reload, because ReloadProfiles selects the first row when it is given no
+        /// preferred profile.
         /// </summary>
         private void FormProfileManager_Load(
             object sender,
@@ -116,21 +126,12 @@
             // stays.
             if (!string.IsNullOrWhiteSpace(previouslySelectedProfilePath))
             {
-                if (this.dataGridProfiles.DataSource is not null)
+                // When no profile matches, the first row stays selected.
+                List<StartupProfile> profiles = this.GetListedProfiles();
+                int index = IndexOfPath(profiles, previouslySelectedProfilePath);
+                if (index >= 0)
                 {
-                    // Paths are compared case-insensitively. When no profile matches, the first
-                    // row stays selected.
-                    StartupProfile? profileToSelect = this.dataGridProfiles.DataSource
-                        .OfType<StartupProfile>()
-                        .FirstOrDefault(
-                            p => p.Path.Equals(
-                                previouslySelectedProfilePath,
-                                StringComparison.OrdinalIgnoreCase));
-
-                    if (profileToSelect is not null)
-                    {
-                        this.dataGridProfiles.SelectedItems = [profileToSelect];
-                    }
+                    this.dataGridProfiles.SelectedItems = [profiles[index]];
                 }
             }
         }
@@ -139,21 +140,105 @@
         /// Binds a new BindableList built from the manager's current profiles, so later changes in
         /// the manager show only after the next reload.
         /// </summary>
-        private void ReloadProfiles()
+        /// <param name="preferredProfile">Profile to select if it is still listed.</param>
+        /// <param name="fallbackIndex">
+        /// Row to select if the preferred profile is not listed. The last row is used when the list
+        /// is too short.
+        /// </param>
+        private void ReloadProfiles(
+            StartupProfile? preferredProfile = null,
+            int fallbackIndex = 0)
         {
             this.dataGridProfiles.SetDataSource(
                 new BindableList<StartupProfile>(
                     [.. ProfileManager.Instance.Profiles]));
 
             this.dataGridProfiles.SelectFirst();
+
+            List<StartupProfile> profiles = this.GetListedProfiles();
+            int index = IndexOfProfile(profiles, preferredProfile);
+            if (index < 0)
+            {
+                index = Math.Min(fallbackIndex, profiles.Count - 1);
+            }
+
+            // Row 0 is selected already, and a negative index means that there is no better row.
+            if (index > 0)
+            {
+                this.dataGridProfiles.SelectedItems = [profiles[index]];
+            }
+
             // With an empty profile list nothing can be selected, so Start stays disabled.
             this.buttonStart.Enabled = this.dataGridProfiles.SelectedRows.Count == 1;
         }
 
+        /// <summary>
+        /// Returns the profiles currently bound to the grid, in their bound order.
+        /// </summary>
+        private List<StartupProfile> GetListedProfiles()
+        {
+            if (this.dataGridProfiles.DataSource is null)
+            {
+                return [];
+            }
+
+            return [.. this.dataGridProfiles.DataSource.OfType<StartupProfile>()];
+        }
+
+        /// <summary>
+        /// Finds a profile by identity first and by its path second, in case the manager has
+        /// replaced the object. Returns -1 when the profile is null or not listed.
+        /// </summary>
+        private static int IndexOfProfile(
+            List<StartupProfile> profiles,
+            StartupProfile? profile)
+        {
+            if (profile is null)
+            {
+                return -1;
+            }
+
+            int index = profiles.FindIndex(p => ReferenceEquals(p, profile));
+            return index >= 0
+                ? index
+                : IndexOfPath(profiles, profile.Path);
+        }
+
+        /// <summary>
+        /// Finds a profile by its path, ignoring case. Returns -1 when no profile has that path.
+        /// </summary>
+        private static int IndexOfPath(
+            List<StartupProfile> profiles,
+            string path)
+        {
+            return profiles.FindIndex(
+                p => p.Path.Equals(
+                    path,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void contextMenuDatagrid_Opening(
+            object? sender,
+            CancelEventArgs e)
+        {
+            // Both commands act on the selected profile, so they are greyed out without one.
+            bool hasProfile = this.CurrentProfile is not null;
+            this.contextMenuItem_RenameProfile.Enabled = hasProfile;
+            this.contextMenuItem_DeleteProfile.Enabled = hasProfile;
+        }
+
         private void buttonStart_Click(
             object sender,
             EventArgs e)
         {
+            // The selection may have been cleared since the reload that enabled the button. The
+            // result set by the button is withdrawn, so the dialog stays open.
+            if (this.CurrentProfile is null)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The caller reads SelectedProfile and Offline after the dialog closes with OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -163,17 +248,13 @@
             object sender,
             EventArgs e)
         {
-            // The grid is reloaded however the wizard closed, and a newly added profile then
-            // replaces the default first-row selection.
+            // The grid is reloaded however the wizard closed. A newly added profile becomes the
+            // selected one, and without one the earlier selection is restored.
+            StartupProfile? previousProfile = this.CurrentProfile;
             using (var wizard = new wizardAddProfile())
             {
                 wizard.ShowDialog(this);
-                this.ReloadProfiles();
-
-                if (wizard.AddedProfile is not null)
-                {
-                    this.dataGridProfiles.SelectedItems = [wizard.AddedProfile];
-                }
+                this.ReloadProfiles(wizard.AddedProfile ?? previousProfile);
             }
         }
 
@@ -181,10 +262,18 @@
             object sender,
             EventArgs e)
         {
-            // Captured once, so every retry renames the same profile and starts again from its
-            // original name.
-            StartupProfile profile = this.SelectedProfile;
+            // Captured once, so every retry renames the same profile.
+            StartupProfile? profile = this.CurrentProfile;
+            if (profile is null)
+            {
+                return;
+            }
+
             string? profileName = ProfileManager.Instance.GetProfileName(profile);
+
+            // The text the input box opens with. After a rejected name it holds that name, so the
+            // user can correct it instead of typing it again.
+            string? proposedName = profileName;
 
             // The input box reopens until the user cancels, leaves the name unchanged, or the
             // rename succeeds. A blank name, a taken name or a thrown error shows a warning and
@@ -194,11 +283,16 @@
                 using var formInput = new FormInputBox(
                     RenameProfileWindowTitle,
                     RenameProfileDescription,
-                    profileName,
+                    proposedName,
                     false);
                 formInput.SelectResultText();
                 if (formInput.ShowDialog(this) == DialogResult.OK)
                 {
+                    // A blank name is not worth correcting, so the original name is offered again.
+                    proposedName = string.IsNullOrWhiteSpace(formInput.Result)
+                        ? profileName
+                        : formInput.Result;
+
                     // Uses exact, case-sensitive equality. An identical name closes the loop
                     // without calling Rename.
                     if (formInput.Result == profileName)
@@ -231,9 +325,15 @@
 
                     try
                     {
-                        // The reload after a rename moves the selection back to the first row.
                         ProfileManager.Instance.Rename(profile, formInput.Result);
-                        this.ReloadProfiles();
+
+                        // No other profile has the new name, so it finds the renamed profile even
+                        // if the manager has replaced the object or changed its path.
+                        StartupProfile? renamedProfile = ProfileManager.Instance.Profiles
+                            .FirstOrDefault(p => p.Name.Equals(
+                                formInput.Result,
+                                StringComparison.OrdinalIgnoreCase));
+                        this.ReloadProfiles(renamedProfile ?? profile);
                         break;
                     }
                     catch (Exception ex)
@@ -263,8 +363,19 @@
 
         private void DeleteFocusedProfile()
         {
-            // Read before the dialog opens so the question can show the profile's path.
-            StartupProfile selectedProfile = this.SelectedProfile;
+            // Read once before the dialog opens, so the question, the removal and the failure
+            // message all concern the same profile.
+            StartupProfile? selectedProfile = this.CurrentProfile;
+            if (selectedProfile is null)
+            {
+                return;
+            }
+
+            // The row is remembered as well, because after the removal the selection goes to the
+            // profile that takes this place.
+            int selectedIndex = IndexOfProfile(
+                this.GetListedProfiles(),
+                selectedProfile);
 
             int response;
 
@@ -303,7 +414,7 @@
                 // The second argument is true only for the delete-data button, so 100 removes the
                 // profile but asks to keep its data.
                 ProfileManager.Instance.Remove(
-                    this.SelectedProfile,
+                    selectedProfile,
                     response == 101);
             }
             catch (Exception ex)
@@ -315,15 +426,16 @@
                     this,
                     string.Format(
                         FailedToDeleteProfile,
-                        this.SelectedProfile.Name),
+                        selectedProfile.Name),
                     ErrorTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
 
             // Runs after success and after failure alike, so the grid always shows the manager's
-            // current list.
-            this.ReloadProfiles();
+            // current list. A profile that could not be deleted stays selected if it is still
+            // listed.
+            this.ReloadProfiles(selectedProfile, selectedIndex);
         }
 
         private void dataGridProfiles_CellDoubleClicked(
@@ -463,6 +575,7 @@
                 this.contextMenuItem_DeleteProfile
             ]);
             this.contextMenuDatagrid.Name = "contextMenuStripEx1";
+            this.contextMenuDatagrid.Opening += new CancelEventHandler(this.contextMenuDatagrid_Opening);
             resources.ApplyResources(this.contextMenuDatagrid, "contextMenuDatagrid");
             // 
             // contextMenuItem_RenameProfile
